Starting the image transition again without resetting it first leaves timers from the earlier run active, so the new run can fade out too early and play its ending twice. Every start should behave like a fresh run, with nothing carried over from the previous one.

The generation counter is meant to turn timed callbacks from an earlier run into no-ops, but only Skip and Reset bump it. Start just reads `_Generation`, sets the black sprite to transparent and visible, and begins the fade. Two Start calls with neither Skip nor Reset between them therefore capture the same number, and the first run's display timer still passes its check during the second run. The caption timer relies on the same counter, so a leftover one can probably collapse the new caption too.

Take a fade of 1 second and a display time of 5, with Start called at 0 and again at 4. The first run uncovers the image at 2, so its timer is due at 7. The second run uncovers at 6, and with generation 0 captured both times the old timer starts the fade-out at 7, after one second of display instead of five. The second run's own timer fires at 11 and plays the exit again, so listeners probably hear about the exit cover and the end twice. With the new lines the second Start moves the generation to 2, the first having moved it to 1. The timer due at 7 finds a mismatch and does nothing, and the exit begins once, at 11.

Bumping the counter inside Start would silence the timers, but the old caption would then lose the timer that collapses it and could linger over the new fade-in. Going through Reset also clears the caption, the image and any running fade, and keeps the idle state defined in one place. The capture has to come after that call, otherwise the new run would disarm its own timer. Reset already leaves the black sprite transparent, so Start only needs to make it visible.

One visible difference is that restarting while the image is up removes it at once, and the black then fades in over whatever lies behind. Callers that already reset before starting should see the same sequence, since a second reset only bumps the counter again. A test should start twice within the display time and expect a single exit cover and a single completion, timed from the second start, and should also cover a start after a run has finished.

@@ -3,7 +3,8 @@
  * black fades out, a localized caption appears and later collapses, and after the display time the
  * black fades in again to hide the image and then out again to finish. Listeners are told about
  * the entry cover, the exit cover and the end of the sequence. A generation counter, bumped by
- * Skip and Reset, turns timed callbacks from an earlier run into no-ops.
+ * Skip and Reset, turns timed callbacks from an earlier run into no-ops. Start goes through Reset
+ * first, so starting again during a run, or after one has ended, always begins afresh.
  */
 namespace HF11.Stage1.Objects
 {
@@ -70,10 +71,16 @@
 
         public void Start()
         {
-            // Captured for the display timer below, so if Skip or Reset runs in the meantime, the
-            // timer sees a different value and does not start a second fade-out.
+            // Reset first, so nothing from an earlier run carries over: its display and caption
+            // timers no longer match the generation, its fade is cancelled, and its caption and
+            // image are gone before the black sprite fades in. Reset also leaves the black sprite
+            // fully transparent, ready for the first tween.
+            this.Reset();
+
+            // Captured after Reset for the display timer below, so if Skip, Reset or another
+            // Start runs in the meantime, the timer sees a different value and does not start a
+            // second fade-out.
             int generation = this._Generation;
-            this._Black.Alpha = 0f;
             this._Black.Visible = true;
             this._Tweener.Tween(this._Black, new { Alpha = 1 }, this._FadeDuration)
                 .OnComplete(() =>
